When the setup checklist file exists but cannot be read for a moment, saving one preference can overwrite it and wipe the dismissed state and flags of every firm database. Such a save should be dropped instead. Missing or malformed files must behave as today.

Read answers every failure the same way: its bare catch turns an IOException from File.ReadAllText into an empty dictionary, just like a missing file or bad JSON. For a plain lookup that is right, because the home screen only needs "no flags". Change, however, starts from the same Read and treats the result as the full contents of the file. If the read fails because another program briefly holds the file, and the hold ends before the write, the empty dictionary plus one fresh entry replaces everything that was saved.

Take a file holding "firmA" with Dismissed true and "firmB" with no flags, and a change that sets "print-skipped" on "firmB" while the read throws an IOException. At present entries is empty, "firmB" gets a new entry, and the text to be written holds "firmB" alone, so "firmA" loses its dismissed state. With the new code the exception leaves Change's work at the loading step, before any entry is touched, and both firms keep what they had. Only the "print-skipped" change is lost, which is a far smaller cost: the home screen sets that flag from a user action and can set it again.

I separate the two needs instead of making Read itself throw, since Read is internal and its callers rely on getting a dictionary back. A private loader lets read errors through, Read wraps it and still returns an empty dictionary on any failure, and Change uses the loader directly. Malformed JSON needs its own treatment: if JsonException also escaped, a broken file would block every later change for good. The loader therefore catches that one type and returns an empty dictionary, so a broken file is still replaced by the next change. Retrying the read is another option, but it could hold up the home screen for the sake of a small preference.

A test should hold the file open without sharing, call Change, release it and check that the content is unchanged, and that Read gives an empty dictionary during the hold. It should also pin that a missing file and one containing "{" both still accept a change. One limit remains: File.Exists returns false when access to the path is denied, so that case still counts as missing.

@@ -33,13 +33,20 @@
 
     internal static Dictionary<string, DatabaseEntry> Read()
     {
+        try { return Load(); }
+        catch { return new(); }
+    }
+
+    // A missing or malformed file counts as empty; one that is there but cannot be read throws.
+    private static Dictionary<string, DatabaseEntry> Load()
+    {
+        if (!File.Exists(FilePath)) return new();
+        var json = File.ReadAllText(FilePath);
         try
         {
-            return File.Exists(FilePath)
-                ? JsonSerializer.Deserialize<Dictionary<string, DatabaseEntry>>(File.ReadAllText(FilePath)) ?? new()
-                : new();
+            return JsonSerializer.Deserialize<Dictionary<string, DatabaseEntry>>(json) ?? new();
         }
-        catch { return new(); }
+        catch (JsonException) { return new(); }
     }
 
     internal static void Change(string database, Action<DatabaseEntry> change)
@@ -47,7 +54,8 @@
         try
         {
             Directory.CreateDirectory(Path.GetDirectoryName(FilePath)!);
-            var entries = Read();
+            // Not Read(): after a failed read, writing would wipe the entries of every other database.
+            var entries = Load();
             if (!entries.TryGetValue(database, out var entry)) entries[database] = entry = new DatabaseEntry();
             change(entry);
             var tmp = FilePath + ".tmp";
